A movement detail line carries Cantidad and Precio, but nothing here gives its amount, and the class comment says any total is left to the caller. Each consumer has to repeat the multiplication and the grouping, and can easily round differently. We want a line to give its own amount, and a set of lines to give total amounts by movement, reason code, inventory, AlmacenID or article. Totals must be exact, with no rounding and no sign taken from the reason code. An empty set gives no totals; a null set is refused. The existing properties must behave as they do today.

The class holds one detail line of a movement as plain values. Its header comment is explicit about the consequence: every property reads or writes its own field with no calculation, and any total from Cantidad and Precio is left to the caller. So the two numbers that make up an amount sit next to each other, and the one thing people usually want from them has to be worked out somewhere else.

That is a weak place to leave it. The multiplication is trivial, but the decisions around it are not: whether to round each line or only the final sum, whether the reason code changes the sign, and which ID to group on. If several callers each make those choices, two screens can show different totals for the same movement. I expect such code probably exists elsewhere already, though that still has to be checked, and moving it over is separate work.

The comment on CantidadField already settles the rounding question. It says that decimal keeps base-10 fractions exactly and gives the case of a Cantidad of 2.5 times a Precio of 10.40, which is exactly 26.000. An amount computed here should preserve that property, so I multiply and add without rounding anywhere and leave presentation to whoever displays the figure. I add a sentence to that comment, because the choice of type now matters to code in this class and not only to its users.

The base of the feature is CalcularImporte, an instance method that returns Cantidad times Precio. I considered a read-only property called Importe, which would read a little better. But this is a result row, and rows like this are often bound to grids or serialized by walking their public properties. A new property could then turn up as an extra column or an extra value. A method leaves the set of properties as it is, and that is worth the parentheses.

On top of it I want totals over many lines. The row repeats its movement ID next to its detail ID, so a list of rows is probably flat, with one movement spread over several entries. Grouping is therefore the natural operation. I provide ImportePorMovimiento, ImportePorMotivo, ImportePorInventario, ImportePorAlmacen and ImportePorArticulo, each beside the property that supplies its key. There is none for MovimientoDetalleID, since that identifies a single line and CalcularImporte already answers for one line.

All five do the same loop and differ only in the key, so the loop lives once in a private generic helper, SumarImportes, which takes the lines and a function that picks the ID. Generic matters here because the keys are not all the same type: the reason code is a byte, InventarioID and AlmacenID are short, and the movement and article IDs are int. Each public method returns a dictionary keyed by the type of its own property, so a caller can look up a row's ID without a cast. Widening everything to int would work too, but it would lose that match for no gain.

A concrete case helps. Take three lines: movement 7 with Cantidad 2.5 and Precio 10.40, movement 7 again with Cantidad 3 and Precio 1.15, and movement 8 with Cantidad 1 and Precio 4.00. Today the class gives back those six numbers and no more, and the caller must build everything else. With the new methods the line amounts are 26.000, 3.45 and 4.00, and ImportePorMovimiento returns 29.450 under key 7 and 4.00 under key 8.

Rounding shows why one shared rule is useful. Suppose two lines of the same article each have Cantidad 0.5 and Precio 0.25. Each amount is 0.125 and the exact total is 0.250. A caller that rounds every line to two decimals first, with midpoints going away from zero, gets 0.13 twice and ends at 0.26. ImportePorArticulo gives 0.250, and any rounding then happens once, on the final figure.

The reason code needs care. MotivoMovimientoID may well tell stock coming in from stock going out, but nothing in this class says which values mean which, so guessing a sign would be worse than having none. The amounts therefore keep whatever sign Cantidad and Precio give them, and the comments on ImportePorMotivo and on the helper say so. ImportePorMotivo is also the way out for anyone who needs a net figure: it returns one subtotal per code, and code that knows the meaning of the codes can add or subtract them.

Edge cases are mostly settled by the loop. An empty sequence yields an empty dictionary, and an ID that has no lines is simply absent, with no zero entry. For the first line of a group, TryGetValue leaves the running amount at 0, so no separate branch is needed. A freshly constructed line has zero for both amounts and therefore contributes 0, though its key of 0 does appear in the result; I extend the constructor comment to mention the zero amount.

A null sequence is different from an empty one. Treating it as empty would report no amounts when in fact the data never arrived, so the helper throws ArgumentNullException naming lineas. The check belongs in the helper, where all five public methods pass through it. A null element inside the sequence is not handled specially: it fails when the key is read, which is reasonable for a list of result rows. Very large values can make decimal throw OverflowException, and I let that surface instead of hiding it.

I keep to a plain foreach and a Dictionary. LINQ could express the same thing with a grouping and a sum, but the loop passes over the sequence once, holds only the running amounts, and is no harder to follow. The new imports are System, for Func and the exception, and System.Collections.Generic. The returned dictionary promises no order, so a caller that prints the totals should sort by key.

For compatibility, everything is additive. The getters and setters still do nothing but read and store, and the parameterless constructor remains, which matters if the rows are filled by a data layer that creates them and sets properties one at a time. The header comment has to change, because its claim that totals are left to the caller stops being true; the part about properties performing no calculation still holds, and I keep it.

Tests should pin the exact product of 2.5 and 10.40, the two-movement example with 29.450 and 4.00, and the 0.250 case that catches any per-line rounding. One list with mixed IDs should run through all five groupings, so that a method reading the wrong key is caught; giving each ID a distinct value in every line makes that reliable. I would also check that two lines with different reason codes and positive amounts both stay positive, that an empty list gives an empty dictionary, and that null raises ArgumentNullException from each public method.

@@ -1,9 +1,12 @@
 /*
  * Holds one movement detail line as plain values: movement and detail IDs, a byte reason code, the
  * inventory, AlmacenID and article IDs, and decimal Cantidad and Precio. Every property reads or
- * writes its own field with no calculation, so any total from Cantidad and Precio is left to the
- * caller.
+ * writes its own field with no calculation. CalcularImporte multiplies Cantidad by Precio, and the
+ * static ImportePor methods add that product over many lines, grouped by one ID, without rounding.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PeldeZa
 {
     public class ENTGetInventarioMovimiento_Result
@@ -29,14 +32,16 @@
 
         /// <summary>
         /// Decimal keeps base-10 fractions exactly; for example, a Cantidad of 2.5 times a Precio
-        /// of 10.40 gives exactly 26.000.
+        /// of 10.40 gives exactly 26.000. CalcularImporte and the ImportePor totals rely on this
+        /// and never round.
         /// </summary>
         private decimal CantidadField;
 
         private decimal PrecioField;
 
         /// <summary>
-        /// Leaves both amounts and every ID at 0.
+        /// Leaves both amounts and every ID at 0, so CalcularImporte gives 0 until Cantidad and
+        /// Precio are set.
         /// </summary>
         public ENTGetInventarioMovimiento_Result()
         {
@@ -54,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// Total amount of each movement in lineas, keyed by MovimientoID.
+        /// </summary>
+        public static Dictionary<int, decimal> ImportePorMovimiento(
+            IEnumerable<ENTGetInventarioMovimiento_Result> lineas)
+        {
+            return SumarImportes(lineas, linea => linea.MovimientoID);
+        }
+
         public byte MotivoMovimientoID
         {
             get
@@ -66,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Total amount of each reason code in lineas, keyed by MotivoMovimientoID. No code is
+        /// subtracted; a caller that needs a net amount combines these subtotals itself.
+        /// </summary>
+        public static Dictionary<byte, decimal> ImportePorMotivo(
+            IEnumerable<ENTGetInventarioMovimiento_Result> lineas)
+        {
+            return SumarImportes(lineas, linea => linea.MotivoMovimientoID);
+        }
+
         public short InventarioID
         {
             get
@@ -78,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Total amount of each inventory in lineas, keyed by InventarioID.
+        /// </summary>
+        public static Dictionary<short, decimal> ImportePorInventario(
+            IEnumerable<ENTGetInventarioMovimiento_Result> lineas)
+        {
+            return SumarImportes(lineas, linea => linea.InventarioID);
+        }
+
         public short AlmacenID
         {
             get
@@ -90,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Total amount for each AlmacenID in lineas, keyed by that ID.
+        /// </summary>
+        public static Dictionary<short, decimal> ImportePorAlmacen(
+            IEnumerable<ENTGetInventarioMovimiento_Result> lineas)
+        {
+            return SumarImportes(lineas, linea => linea.AlmacenID);
+        }
+
         public int MovimientoDetalleID
         {
             get
@@ -114,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// Total amount of each article in lineas, keyed by ArticuloID.
+        /// </summary>
+        public static Dictionary<int, decimal> ImportePorArticulo(
+            IEnumerable<ENTGetInventarioMovimiento_Result> lineas)
+        {
+            return SumarImportes(lineas, linea => linea.ArticuloID);
+        }
+
         public decimal Cantidad
         {
             get
@@ -136,6 +187,40 @@
             {
                 this.PrecioField = value;
             }
+        }
+
+        /// <summary>
+        /// Amount of this line: Cantidad times Precio, not rounded. It is a method so that the
+        /// public properties remain just the values of the row.
+        /// </summary>
+        public decimal CalcularImporte()
+        {
+            return this.CantidadField * this.PrecioField;
+        }
+
+        /// <summary>
+        /// Adds the amount of each line under the ID that clave picks from it. An ID without lines
+        /// is absent from the result, and MotivoMovimientoID never changes the sign.
+        /// </summary>
+        private static Dictionary<TClave, decimal> SumarImportes<TClave>(
+            IEnumerable<ENTGetInventarioMovimiento_Result> lineas,
+            Func<ENTGetInventarioMovimiento_Result, TClave> clave)
+        {
+            if (lineas == null)
+            {
+                throw new ArgumentNullException("lineas");
+            }
+
+            Dictionary<TClave, decimal> importes = new Dictionary<TClave, decimal>();
+            foreach (ENTGetInventarioMovimiento_Result linea in lineas)
+            {
+                TClave id = clave(linea);
+                decimal importe;
+                importes.TryGetValue(id, out importe);
+                importes[id] = importe + linea.CalcularImporte();
+            }
+
+            return importes;
         }
     }
 }
